The start and end time texts of a monitoring interval lose the day when the stored seconds fall outside one day. An interval from 0 to 86400 covers a whole day, yet both ends read as the same midnight, so it looks empty. An end of 90000 reads like an early-morning end on the starting day, and a negative value reads like a late time on that day. Both texts, and the printed interval details that contain them, should show how many days away the time lies. Values within the day must keep their present text.

StartTimeText and EndtimeText each add their seconds to SPIBase.DBDateZero and format the resulting date with the culture's long time pattern. That pattern has no date part, so whatever AddSeconds carries into the next day is simply dropped. The comment in StartTimeText describes this: it says that for 90000 only the time of day after the rollover is shown. EndtimeText states that it uses the same conversion, so it has the same gap. The behaviour is written down, but it still gives a reader the wrong picture of the interval.

The end of the interval is where this hurts most. EndTime is held as seconds, and the natural way to say "until the end of the day" is 86400. With a base date at midnight and a US English culture, StartTime 0 gives "12:00:00 AM" and EndTime 86400 gives "12:00:00 AM" as well. A full-day window and a window of no length therefore produce identical text. With EndTime 90000 the text is "1:00:00 AM", which suggests an end before most start times, although the window really runs an hour past midnight.

ToString prints the raw seconds next to the texts, and its comment says this is done because the text wraps. That helps someone reading that particular output, who can work the day out from the number. Anyone who reads only the two text properties gets no such hint. I want the text itself to be truthful, and the raw seconds to remain as a supplement rather than as the only place where the truth can be found.

The fix is to keep the time exactly as the culture writes it and to append a day offset when the moment is not on the base day. Under the new lines 86400 gives "12:00:00 AM (+1d)", 90000 gives "1:00:00 AM (+1d)", and 172800 gives "12:00:00 AM (+2d)". An interval from 0 to 86400 then reads as midnight to the following midnight. A value such as 28800 lies on the base day, takes the branch without an offset and still gives "8:00:00 AM", through the same format string as today.

I considered showing running hours instead, so that 90000 would read 25:00:00. That would be compact, but it abandons the culture's long time pattern, and in a twelve-hour culture it either clashes with the ordinary values or forces all of them to change. Treating only 86400 specially, as 24:00:00, would repair the full-day case and leave 90000 as misleading as before. A short suffix covers every value with one rule and leaves the common texts alone.

The offset could be computed by dividing the seconds by 86400, but I prefer to take it from the moment that is actually formatted. The seconds are a double, and AddSeconds may round a fraction on its way into a DateTime. A value a hair below 86400 could then be formatted as midnight while the division still says day zero, which would bring back the very confusion I want to remove. Subtracting the base date from the moment's own date means the time and the offset always describe the same instant.

Working with dates also settles negative values without extra code. Today -1800 gives "11:30:00 PM" with nothing to say that it belongs to the day before. The difference between the two dates is then -1, and the text becomes "11:30:00 PM (-1d)". A truncating division would yield zero there and hide the offset. Whether negative starts are ever stored I do not know, but the property accepts them, and the text should not misstate them.

Both properties need the same rule, so I put it in one private static method that each of them calls. That keeps the two ends of the interval in the same form, which is what the present comment in EndtimeText promises. The properties keep their names, their type and their lack of a setter. Schedule and SureSyncEntities expose MonitorInterval only as a collection and a set, and neither declaration is affected.

Several comments have to move with the behaviour. The explanation of the wrap in StartTimeText stops being true, and so does the reason given in ToString for printing the raw seconds. The descriptions of StartTime and EndTime should also say that the seconds count from midnight and may fall on another day, since that is what the suffix expresses. ToString needs no change in its calls: it picks up the longer texts through the two properties. Any code that parses these texts back into a time would notice the suffix, so that still has to be checked, though display is probably their only use.

A test should fix the culture and pin the boundaries: 0 and 86399 without a suffix, 86400 and 90000 with (+1d), 172800 with (+2d), and -1800 with (-1d). It should run the same values through both properties, so that they cannot drift apart. One more case should build the interval from 0 to 86400 and assert that its two texts differ, because that is the plainest statement of the problem. All of this assumes that DBDateZero lies at midnight, which the existing conversion already depends on for a correct time of day.

@@ -9,6 +9,9 @@
   /// <summary>
   /// One monitoring window for a schedule, limited by weekday, time of day, minimum priority and
   /// minimum file size.
+  /// The start and end times are held as seconds from midnight and may lie outside a single day,
+  /// for example when the interval ends at or after the following midnight. The text forms of the
+  /// times then carry the number of days as an offset.
   /// </summary>
   public class MonitorInterval
   {
@@ -21,27 +24,36 @@
     /// <summary>Gets or sets weekdays included in the filter</summary>
     public string Weekdays { get; set; }
 
-    /// <summary>Gets or sets time of day to start of interval, in seconds</summary>
+    /// <summary>
+    /// Gets or sets time of day to start of interval, in seconds from midnight. Negative values and
+    /// values of 86400 or more fall on another day.
+    /// </summary>
     public double StartTime { get; set; }
 
-    /// <summary>Gets start time value as a string</summary>
+    /// <summary>
+    /// Gets start time value as a string, followed by a day offset such as (+1d) when the time
+    /// falls on another day
+    /// </summary>
     public string StartTimeText
     {
-      // The seconds are added to a base date and only the time part is shown, using the culture's
-      // long time pattern. A value of 86400 or more rolls into the next day, so for 90000 only the
-      // time of day after the rollover is shown.
-      get { return String.Format( "{0:T}", SPIBase.DBDateZero.AddSeconds( StartTime ) ); }
+      get { return FormatTimeOfDay( StartTime ); }
     }
 
-    /// <summary>Gets or sets time of day to end of interval, in seconds</summary>
+    /// <summary>
+    /// Gets or sets time of day to end of interval, in seconds from midnight. A value of 86400 is
+    /// the midnight that closes the day.
+    /// </summary>
     public double EndTime { get; set; }
 
-    /// <summary>Gets end time value as a string</summary>
+    /// <summary>
+    /// Gets end time value as a string, followed by a day offset such as (+1d) when the time falls
+    /// on another day
+    /// </summary>
     public string EndtimeText
     {
       // Uses the same conversion as StartTimeText, so both ends of the interval are shown in the
       // same form.
-      get { return String.Format( "{0:T}", SPIBase.DBDateZero.AddSeconds( EndTime ) ); }
+      get { return FormatTimeOfDay( EndTime ); }
     }
 
     /// <summary>Gets or sets minimum priority to monitor during interval</summary>
@@ -64,6 +76,26 @@
 
     public virtual Schedule Schedule1 { get; set; }
 
+    /// <summary>Format seconds from midnight using the culture's long time pattern</summary>
+    /// <param name="seconds">Seconds from midnight, possibly outside a single day</param>
+    /// <returns>Time of day, with a day offset if it is not on the base day</returns>
+    private static string FormatTimeOfDay( double seconds )
+    {
+      DateTime baseDate = SPIBase.DBDateZero;
+      DateTime moment = baseDate.AddSeconds( seconds );
+
+      // The offset is taken from the same moment that is shown, not from the seconds, so rounding
+      // of a fraction cannot make the time and the day disagree.
+      int dayOffset = ( moment.Date - baseDate.Date ).Days;
+
+      if ( dayOffset == 0 )
+      {
+        return String.Format( "{0:T}", moment );
+      }
+
+      return String.Format( "{0:T} ({1:+0;-0}d)", moment, dayOffset );
+    }
+
     /// <summary>Print logical class contents</summary>
     /// <returns>Details as a string</returns>
     public override string ToString()
@@ -78,8 +110,8 @@
       sb.AppendFormat( ", EndtimeText={0}", EndtimeText );
       sb.Append( Environment.NewLine );
       sb.Append( "    " );
-      // The raw seconds are printed here as well as the text form, which shows values that the
-      // time-of-day text wraps.
+      // The raw values are printed here as well, rounded to whole seconds, so they can be compared
+      // with the time of day and day offset in the text form.
       sb.AppendFormat( "StartTime={0:n0}", StartTime );
       sb.AppendFormat( ", EndTime={0:n0}", EndTime );
       sb.AppendFormat( ", PriorityId={0:n0}", PriorityId );
